The comparer can only say where the first differing byte sits. Anyone comparing two outputs has to fix one spot and run again to find the next, and a file that merely continues past the end of the other gets no position at all. I want to ask for the differing regions, up to a limit I choose, with position, length and line, for every kind of input accepted today, and to know if more remain. Streams that deliver data in small pieces must also be compared to their end, in existing comparisons too; today they can be called identical too early. Other existing results should stay.

The scan in the stream comparison is built to answer one question: where is the first byte that differs. As soon as buffer1[i] and buffer2[i] disagree it fills DifferentAtPosition, DifferentAtLine and DifferentAtLinePos and returns. That is fine for a yes or no check, but it is little help to someone who wants to see how two outputs differ. They learn about one byte and nothing about its extent or about what follows.

A second gap sits at the end of the data. The loop walks only Math.Min(read1, read2) bytes, so when one input is a prefix of the other no differing byte is ever met and the three position fields keep their -1. The comment above the loop says as much. For a list of differences that is not acceptable, because the extra tail is itself a difference and often the most interesting one.

The third matter is a plain error, and a complete list cannot be built on top of it. Stream.Read is allowed to return fewer bytes than asked for even when more are coming. The present loop takes any read that is not a full 4096 bytes as the end, since bufferSizeRead becomes false. File and memory streams normally fill the request, but a caller may pass a stream that does not.

Take two streams of 10000 bytes that differ only in the last byte and hand out 1000 bytes per call. Under the present lines both first reads return 1000, bufferSizeRead is false, the 1000 bytes match and the loop ends. IdenticalContent keeps its default of true, so the answer is that the contents match. With a helper that keeps reading until the block is full or the stream returns 0, the scan reaches the last byte, sets IdenticalContent to false and reports DifferentAtPosition 10000.

I therefore put the reading into ReadBlock and let both kinds of comparison use it. After that, a block shorter than the buffer really does mean the end of that stream, and unequal counts really do mean that one input ran out first. That lets me set IdenticalContent to false whenever read1 and read2 differ. This matters even if the two Length values agree, for instance when a caller passes streams standing at different positions: they do not yield the same bytes and should not be called identical.

For the feature itself I considered a separate scanning method beside the present one. The line and column rules are subtle, though: CR and LF do not advance the column, and an LF resets it. Two copies of that would drift apart. I prefer one private scan, CompareStreams, that takes a maxDifferences argument, where 0 means the existing behaviour of stopping at the first differing byte. The existing Compare signatures stay and pass 0, so callers keep compiling as they are.

The public side is FindDifferences for paths, FileInfo and streams, plus FindDifferencesAny for the mixed case. I choose a new name instead of a Compare overload with an int in place of the bool, because a bare number in that slot would read badly at the call site. FindDifferencesAny goes through GetObjectStream and using blocks, so it disposes both streams, including ones the caller passes in. Its comment says so.

In list mode the loop walks Math.Max(read1, read2) bytes and treats every byte past the shared part as differing. This handles the tail with the same code as everything else, including its line and column. Bytes come from the first input while it has any and from the second after that, so line numbers follow the first input up to its end. It also means I need no arithmetic on Length for the size of the tail, which would be wrong for a stream that does not start at position 0.

A region is a run of consecutive differing bytes. The first differing byte opens a Difference and puts it in the list, each further one increases its Length, and a matching byte closes it. Since openDifference lives outside the block loop, a run that crosses a 4096-byte boundary stays one region. A run that touches the end of the shorter input simply continues into the tail, which I find more natural than two adjacent entries.

One example shows the gain. For "abcdef" against "aXcdYZ" the present scan gives DifferentAtPosition 2, DifferentAtLine 0 and DifferentAtLinePos 2, then returns. With a limit of 10 the new call gives the same three values and two regions, one at Position 2 with Length 1 and one at Position 5 with Length 2. With a limit of 1 it keeps the first region, goes on until it meets the byte at position 5, sets MoreDifferences and returns.

For "abc" against "abcde" the present lines leave all three position fields at -1. The new call leaves them at -1 as well, because their documented meaning is a differing byte that was located, and here no pair of bytes disagrees. The tail appears as a single region at Position 4 with Length 2, Line 0 and LinePos 4. Plain Compare keeps reporting -1 for this input, which is what callers may already test for.

The limit exists because two unrelated binary files could otherwise produce an enormous list. MoreDifferences is set only when a further region has actually been met, so a list that is exactly full is not mistaken for a truncated one. The price is that the scan goes on past the last permitted region until it meets another or reaches the end. A limit below 1 is a caller's mistake and raises ArgumentOutOfRangeException. In the FileInfo variant that check comes before CompareFiles, so it is not wrapped in the "Something went wrong when comparing files" exception.

Positions deserve some care too. DifferentAtPosition is a public int and I cannot widen it without breaking code that assigns it to an int. The running counter becomes a long, the new Difference.Position and Length are long, and the old field receives a cast. Beyond the int range the old field is as unreliable as before, while the regions are right. The step that resets the line on an LF also has to run after a differing byte now; with the present else it would be skipped, which was harmless only because the method had already returned.

Tests should pin down the two examples above, a limit that is exactly met and one that is exceeded, a run across the 4096 boundary, and a differing byte that is itself an LF in the first input, so that later line numbers are right. A small Stream subclass that returns a few bytes per Read should give the same results as a MemoryStream over the same data, through both Compare and FindDifferences. Finally, Compare on inputs of equal and unequal length should keep its present answers and leave Differences empty.

@@ -1,12 +1,13 @@
 /*
  * Compares two files, byte arrays or streams byte by byte. It reports whether their sizes and
- * contents match and, on request, where the first differing byte sits. Every entry point ends in
- * the Stream overload: the path overload wraps names in FileInfo, the FileInfo overload checks
+ * contents match and, on request, where the first differing byte sits or which regions differ.
+ * Every entry point ends in CompareStreams: names are wrapped in FileInfo, CompareFiles checks
  * existence and may answer from lengths alone, and CompareAny turns each argument into a stream
  * first. When findDifferencePosition is false, a length mismatch returns at once without reading
  * any content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Galbemex.Core.v2.IO
@@ -19,6 +20,11 @@
             return Compare(new FileInfo(fileName1), new FileInfo(fileName2), findDifferencePosition);
         }
 
+        public static Result FindDifferences(string fileName1, string fileName2, int maxDifferences)
+        {
+            return FindDifferences(new FileInfo(fileName1), new FileInfo(fileName2), maxDifferences);
+        }
+
         /// <summary>
         /// Accepts any mix of string paths, FileInfo, byte arrays and streams. Both streams are
         /// disposed when the comparison returns or throws, and that includes a Stream passed in by
@@ -36,6 +42,21 @@
         }
 
         /// <summary>
+        /// Takes the same arguments as CompareAny and likewise disposes both streams, including a
+        /// Stream passed in by the caller.
+        /// </summary>
+        public static Result FindDifferencesAny(object file1, object file2, int maxDifferences)
+        {
+            using (Stream stream1 = GetObjectStream(file1))
+            {
+                using (Stream stream2 = GetObjectStream(file2))
+                {
+                    return FindDifferences(stream1, stream2, maxDifferences);
+                }
+            }
+        }
+
+        /// <summary>
         /// A string is treated as a file path and goes through the FileInfo branch, which opens the
         /// file read-only, so a missing file makes the FileStream constructor throw. Any other
         /// argument type raises a plain Exception.
@@ -64,6 +85,17 @@
         }
 
         public static Result Compare(FileInfo fileInfo1, FileInfo fileInfo2, bool findDifferencePosition)
+        {
+            return CompareFiles(fileInfo1, fileInfo2, findDifferencePosition, 0);
+        }
+
+        public static Result FindDifferences(FileInfo fileInfo1, FileInfo fileInfo2, int maxDifferences)
+        {
+            if (maxDifferences < 1) throw new ArgumentOutOfRangeException("maxDifferences", "At least one difference must be allowed");
+            return CompareFiles(fileInfo1, fileInfo2, true, maxDifferences);
+        }
+
+        private static Result CompareFiles(FileInfo fileInfo1, FileInfo fileInfo2, bool findDifferencePosition, int maxDifferences)
         {
             if (!fileInfo1.Exists) throw new FileNotFoundException("The first compared file does not exist", fileInfo1.FullName);
             if (!fileInfo2.Exists) throw new FileNotFoundException("The second compared file does not exist", fileInfo2.FullName);
@@ -82,7 +114,7 @@
                 {
                     try
                     {
-                        return Compare(stream1, stream2, findDifferencePosition);
+                        return CompareStreams(stream1, stream2, findDifferencePosition, maxDifferences);
                     }
                     catch (Exception e)
                     {
@@ -100,10 +132,26 @@
             }
         }
 
-        /// <summary>
-        /// Both lengths are read up front, so both streams must support Length.
-        /// </summary>
         public static Result Compare(Stream stream1, Stream stream2, bool findDifferencePosition)
+        {
+            return CompareStreams(stream1, stream2, findDifferencePosition, 0);
+        }
+
+        /// <summary>
+        /// Lists the differing regions in order, at most maxDifferences of them. The bytes by which
+        /// one stream is longer than the other count as differing.
+        /// </summary>
+        public static Result FindDifferences(Stream stream1, Stream stream2, int maxDifferences)
+        {
+            if (maxDifferences < 1) throw new ArgumentOutOfRangeException("maxDifferences", "At least one difference must be allowed");
+            return CompareStreams(stream1, stream2, true, maxDifferences);
+        }
+
+        /// <summary>
+        /// Both lengths are read up front, so both streams must support Length. With maxDifferences
+        /// 0 no regions are listed and the scan stops at the first differing byte.
+        /// </summary>
+        private static Result CompareStreams(Stream stream1, Stream stream2, bool findDifferencePosition, int maxDifferences)
         {
             Result result = new Result();
             result.IdenticalSize = stream1.Length == stream2.Length;
@@ -121,40 +169,63 @@
             const int bufferSize = 4096;
             byte[] buffer1 = new Byte[bufferSize];
             byte[] buffer2 = new Byte[bufferSize];
-            bool identical = true;
+            Difference openDifference = null;
             bool bufferSizeRead = true;
-            int filePosition = 0;
+            long filePosition = 0;
             int lineCount = 0;
             int linePosition = 0;
 
-            // Reading goes on in 4096-byte blocks only while no difference has been found and both
-            // reads returned a full block. The first short or unequal read ends the loop once that
-            // block has been checked.
-            while (identical & bufferSizeRead)
-            {
-                int read1 = stream1.Read(buffer1, 0, bufferSize);
-                int read2 = stream2.Read(buffer2, 0, bufferSize);
-                bufferSizeRead = read1 == read2 && read1 == bufferSize;
-
-                // Only the bytes that both reads delivered are compared, so when one stream ends
-                // early the extra bytes of the longer one are never examined.
-                for (int byteToTest = Math.Min(read1, read2), i = 0; i < byteToTest; i++)
+            // A block is short only at the end of its stream. The loop ends with the shorter stream,
+            // or with the longer one when regions are listed.
+            while (bufferSizeRead)
+            {
+                int read1 = ReadBlock(stream1, buffer1);
+                int read2 = ReadBlock(stream2, buffer2);
+                if (read1 != read2) result.IdenticalContent = false;
+                int shared = Math.Min(read1, read2);
+                int byteToTest = maxDifferences > 0 ? Math.Max(read1, read2) : shared;
+                bufferSizeRead = byteToTest == bufferSize;
+
+                for (int i = 0; i < byteToTest; i++)
                 {
                     // Worked example: "ab\ncd" against "ab\nce" gives DifferentAtPosition 5 (a
                     // 1-based byte offset), DifferentAtLine 1 (0-based, counting LF bytes) and
                     // DifferentAtLinePos 2. This is because CR and LF bytes do not advance the
                     // column and an LF resets it to 0.
                     filePosition++;
-                    if (buffer1[i] != 0x0A && buffer1[i] != 0x0D) linePosition++;
-                    if (buffer1[i] != buffer2[i])
-                    {
-                        result.DifferentAtPosition = filePosition;
-                        result.DifferentAtLine = lineCount;
-                        result.DifferentAtLinePos = linePosition;
+                    // Lines are counted in the first stream, and in the second once the first ends.
+                    byte tested = i < read1 ? buffer1[i] : buffer2[i];
+                    if (tested != 0x0A && tested != 0x0D) linePosition++;
+                    if (i >= shared || buffer1[i] != buffer2[i])
+                    {
                         result.IdenticalContent = false;
-                        return result;
-                    }
-                    else if (buffer1[i] == 0x0A)
+                        if (i < shared && result.Differences.Count == 0)
+                        {
+                            result.DifferentAtPosition = (int)filePosition;
+                            result.DifferentAtLine = lineCount;
+                            result.DifferentAtLinePos = linePosition;
+                        }
+                        if (maxDifferences == 0) return result;
+                        if (openDifference == null)
+                        {
+                            if (result.Differences.Count == maxDifferences)
+                            {
+                                result.MoreDifferences = true;
+                                return result;
+                            }
+                            openDifference = new Difference();
+                            openDifference.Position = filePosition;
+                            openDifference.Line = lineCount;
+                            openDifference.LinePos = linePosition;
+                            result.Differences.Add(openDifference);
+                        }
+                        openDifference.Length++;
+                    }
+                    else
+                    {
+                        openDifference = null;
+                    }
+                    if (tested == 0x0A)
                     {
                         linePosition = 0;
                         lineCount++;
@@ -163,6 +234,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the buffer even if the stream delivers its data in smaller pieces. A result below
+        /// the buffer length means that the stream has ended.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
+            return filled;
         }
 
         /// <summary>
@@ -176,6 +263,22 @@
             public int DifferentAtPosition = -1;
             public int DifferentAtLine = -1;
             public int DifferentAtLinePos = -1;
+            // Both are filled by the FindDifferences methods only. MoreDifferences tells that the
+            // scan met a further region after the list had reached its limit.
+            public List<Difference> Differences = new List<Difference>();
+            public bool MoreDifferences = false;
+        }
+
+        /// <summary>
+        /// A run of consecutive differing bytes. Position is 1-based, Line is 0-based, and both
+        /// they and LinePos are counted like the DifferentAt fields of Result.
+        /// </summary>
+        public class Difference
+        {
+            public long Position;
+            public long Length;
+            public int Line;
+            public int LinePos;
         }
 
     }
